View models lose every UI update that arrives before the shared control's window handle exists. `Invoke` and `BeginInvoke` silently drop the action, so a property change raised during start-up never reaches its bindings and the screen can keep showing an old value. Such work should be kept and run on the UI thread, in order of arrival, once the handle exists, including when another control has been set meanwhile. An early `Invoke` may return before its action has run. With a handle present nothing should change, and work for a disposed control should still be dropped.

Both `Invoke` and `BeginInvoke` open with the same test, `control.IsHandleCreated`, and neither has an else branch. When the test is false the action goes nowhere: no exception, no return value, no trace. The comment in `Invoke` says so outright, that the action is dropped and no event is raised. Since `OnPropertyChanged` goes through `Invoke`, a change notification raised too early is lost together with everything else.

That matters because a notification is not repeated. A binding that is already attached has read the old value and waits to be told about the new one. If the telling falls in the interval between setting the control and creating its window, the binding stays stale until the property happens to change again. View models in the firmware update and bug reporting parts also pass their own actions to `Invoke` and `BeginInvoke`, and for those a lost action is lost work, not just a late repaint.

The cause is that a missing handle is treated as "nobody is interested", while it usually means "not yet". The control itself announces the moment it becomes usable through its `HandleCreated` event, so I can hold the actions in a static queue beside the static `control` field and hand them over when that event fires. One queue is right because one control serves all view models, and a single queue also preserves the order across them.

I consider three simpler routes. Reading `control.Handle` would force the window into existence, but it would do so on whichever thread asks, and a worker thread that creates the window ends up owning it. Running the action directly when there is no handle is no better: `InvokeRequired` cannot give a dependable answer without a handle, so the action might run on a worker thread. Waiting inside `Invoke` until the handle appears would freeze the program if the caller is the very thread that has to create it. Queuing avoids all three problems.

The price is a difference in `Invoke`. Before the handle exists it returns with the action still pending, so code after the call cannot rely on the action's effects. Today that code cannot rely on them either, as the action never runs, but now the effects do turn up later. A caller whose early action assumes that nothing has moved on in the meantime probably deserves a look. I state this in the comment above the check in `Invoke`.

The check and the enqueue have to be one step. Suppose a worker reads `IsHandleCreated` as false, the UI thread then creates the handle and empties the queue, and only afterwards the worker enqueues: that action would sit there with no event left to release it. So `HoldUntilHandleCreated` tests the handle and enqueues under `pendingLock`, and `PostPendingActions` empties the queue under the same lock. Either the worker enqueues first and the emptying finds its action, or it comes second and already sees the handle. The lock is released before any action runs, so a blocking `Invoke` never holds it while waiting for the UI thread.

For releasing the queue I use `control.BeginInvoke` for each action and do not run them inside the event handler. The handler runs while the window is still being created, which is a poor moment for arbitrary view model code, and an exception in one action would abandon the rest of a loop. Posted separately, each action stands alone. The posts keep their order among themselves, though an `Invoke` made on the UI thread before the messages are handled can still run ahead of them. The same is already true of anything sent through `BeginInvoke`.

Take a worker that raises a change for `IsEnabled` before the window is there, with a handler attached. Under the present lines `IsHandleCreated` is false, the body is skipped and the handler never hears of it. Under the new lines `HoldUntilHandleCreated` returns true and the queue holds one action; when the handle is created that action is posted, the queue is back at zero and the handler is called on the UI thread. If action A goes through `Invoke` and then action B through `BeginInvoke`, both early, today neither runs, and afterwards A runs and then B. With a handle in place, the helper returns false and both methods go on exactly as they do now.

The control is assigned in two places, `SetControl` and the constructor that takes a control, and both need the event subscription. I route them through `AttachControl`. The constructor can receive the same control for many view models, so the method returns at once when the reference has not changed; otherwise the handler would be registered once per instance. When the control does change, the old subscription goes and the new one is made. A null argument is still accepted, as it is by the plain assignments.

A replaced control raises the question of what is still waiting. Later calls already go to the latest control, so held actions should follow it too. They stay in the queue, and `AttachControl` finishes by calling `PostPendingActions`, because the new control may already have its handle and would then raise no event for us. This also carries over work held for a control that was closed without ever being displayed.

Shutdown is the opposite case. A control that is disposing or disposed has no handle and will get none, so queuing for it would only keep view models alive. There the helper still returns true but stores nothing, which matches what happens today. A handle that is destroyed and recreated while the control lives on is covered by the same event, which fires again. What remains is a control that is alive but never gets a window: its queue grows with each call. I accept that, because the control is meant to be the main one and the interval is short.

Tests should pin down that an early `Invoke` and an early `BeginInvoke` both run after the handle is created, on its thread and in order, and that each runs once even when several view models are constructed with the same control. Further cases are a switch to a control that already has a handle, which should release the waiting actions, and a disposed control, for which nothing should be kept. Such tests need a message pump, since the released actions are posted.

@@ -2,9 +2,11 @@
  * Base class for the view models. It raises PropertyChanged on the UI thread of one Control shared
  * by every instance, and it supplies the dispose pattern. The control must be set, through
  * SetControl or the Control constructor, before any handler is attached. OnPropertyChanged calls
- * Invoke only when a handler exists, and Invoke reads the control.
+ * Invoke only when a handler exists, and Invoke reads the control. Actions that arrive before the
+ * control's window handle exists are held, and posted to the UI thread in order once it does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -29,14 +31,21 @@
     /// </summary>
     private static Control control;
 
+    /// <summary>
+    /// Actions that arrived while the control had no window handle, oldest first. Guarded by
+    /// pendingLock.
+    /// </summary>
+    private static readonly Queue<Action> pendingActions = new Queue<Action>();
+    private static readonly object pendingLock = new object();
+
     public static void SetControl(Control mainControl)
     {
-      control = mainControl;
+      AttachControl(mainControl);
     }
 
     public ViewModelBase(Control control)
     {
-      ViewModelBase.control = control;
+      AttachControl(control);
     }
 
     public ViewModelBase()
@@ -46,7 +55,7 @@
 
     public void BeginInvoke(Action action)
     {
-      if (control.IsHandleCreated)
+      if (!HoldUntilHandleCreated(action))
       {
         control.BeginInvoke((Delegate)action);
       }
@@ -54,8 +63,9 @@
 
     public void Invoke(Action action)
     {
-      // Until the control's window handle exists, the action is dropped and no event is raised.
-      if (control.IsHandleCreated)
+      // Until the control's window handle exists, the action is only queued, and this method returns
+      // before the action has run.
+      if (!HoldUntilHandleCreated(action))
       {
         if (control.InvokeRequired)
         {
@@ -68,6 +78,69 @@
         }
       }
     }
+
+    private static void AttachControl(Control newControl)
+    {
+      lock (pendingLock)
+      {
+        // Many view models may be constructed with the same control; subscribe to it only once.
+        if (ReferenceEquals(control, newControl))
+        {
+          return;
+        }
+
+        if (null != control)
+        {
+          control.HandleCreated -= PostPendingActions;
+        }
+
+        control = newControl;
+
+        if (null != control)
+        {
+          control.HandleCreated += PostPendingActions;
+        }
+      }
+
+      // The new control may already have its handle, and then raises no event for it.
+      PostPendingActions(newControl, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns false when the control has its handle and the caller can go on. Otherwise the action
+    /// is queued, or dropped if the control is being disposed and will get no further handle.
+    /// </summary>
+    private static bool HoldUntilHandleCreated(Action action)
+    {
+      // Check and enqueue are one step, so no action is queued after the queue has been emptied.
+      lock (pendingLock)
+      {
+        if (control.IsHandleCreated)
+        {
+          return false;
+        }
+
+        if (!control.Disposing && !control.IsDisposed)
+        {
+          pendingActions.Enqueue(action);
+        }
+
+        return true;
+      }
+    }
+
+    private static void PostPendingActions(object sender, EventArgs e)
+    {
+      lock (pendingLock)
+      {
+        while (pendingActions.Count > 0 && null != control && control.IsHandleCreated)
+        {
+          // Posted one by one, so an exception in one action does not lose the others.
+          control.BeginInvoke((Delegate)pendingActions.Dequeue());
+        }
+      }
+    }
+
     public void Dispose()
     {
       this.Dispose(true);
